A save that is cut off halfway wipes all progress. Saving truncates progress.dat before the new data is written. If the game is killed or the device shuts down during that moment, the file is left empty or partial. On the next launch the loader finds it unreadable, deletes it and starts a new game: every discovered item and used hint is gone, and the hint count goes back to the starting five.

Saving should never leave the player without a readable save. A damaged or missing main save should be recovered from the previous good one before the game falls back to starting fresh.

Today `SaveData()` builds the `SaveData` object and then calls `File.Create` on `Application.persistentDataPath + "/progress.dat"`. It serializes straight into that stream and then closes it. `File.Create` truncates the existing file at once. From that point until `file.Close()` returns, the only copy of the player's progress on disk is incomplete. The stream is also not in a using block, so if `Serialize` throws, the handle stays open until it is collected, and the file on disk is still the truncated one.

`LoadData()` makes this worse, and it does so on purpose. When `Deserialize` throws, or the result is not a `SaveData`, it calls `File.Delete(path)` and returns null. The comment says this is so the next launch starts fresh instead of failing again. The static constructor treats null as a new game: `isNewGame` becomes true and `HintCounter.instance.SetHintCount(5)` runs. A save interrupted between truncation and close therefore costs the player everything. Nothing is left to recover from, because the only file has just been deleted.

Here is a concrete case. The player has found Air, Earth, Fire, Water and Steam, has used a hint on Mud, has 4 hints left and a `lastHintUse` of 1234. They craft something new, `GameController` calls `Progress.SaveData()`, and the process dies while `bin.Serialize` is writing. Under the current lines, progress.dat ends up zero bytes or partial, so the next `Deserialize` throws. The file is deleted, `LoadData` returns null, and the game opens as new with 5 hints and nothing found. Under the new lines, only the temporary file is partial. progress.dat still holds the previous complete save. `LoadData` removes the stray temporary file and returns the data with items Air, Earth, Fire, Water and Steam, hints used Mud, 4 hints and 1234. At worst, only the one item from the interrupted save is lost.

The fix is the usual write-then-swap. The new save goes to progress.dat.tmp first. It is flushed to disk with `Flush(true)`. Then it is read back through the same binder-guarded reader that loading uses. Only if that succeeds is it moved into place. Before the move, the current progress.dat is copied to progress.dat.bak, so the previous good save survives as a backup. Loading tries progress.dat first and the backup second.

I considered `File.Replace`, which does the swap and the backup in one call. It is less certain on every platform Unity targets, so I chose three plain steps instead: `File.Copy` to the backup, `File.Delete` of the main file, and `File.Move` of the temporary file. Each intermediate state still leaves a readable save. After the copy, the main file and the backup both hold the old save. After the delete, only the backup holds it, and loading recovers from the backup. After the move, the main file holds the new save and the backup holds the old one.

The read-back check matters as much as the swap. If serialization succeeds but produces something the binder or formatter later rejects, the current code happily replaces a good save with a bad one. The next launch then deletes the bad one and starts fresh. Reading the temporary file back before the swap means a save is only committed once it has been shown to load.

Error behaviour for callers stays close to today. `GameController` calls `Progress.SaveData()` and gets an exception if writing fails, just as it would from `File.Create` or `Serialize` now. The new write path catches anything thrown while writing or checking the temporary file. It deletes that file and rethrows with `throw;`, so the original exception reaches the caller unchanged. A read-back that yields no `SaveData` becomes an `IOException` naming the temporary path. That is a new failure, but it replaces silently corrupting the save. `isNewGame = false` still sits after the write, so it is only set once the save has really been committed.

On the loading side, I split the single read into a reader that takes a path and returns a `SaveData` or null without deleting anything. `LoadData` then drives that reader over the two files. The reader keeps the current treatment of errors. `File.Open` stays outside the try, so a file that exists but cannot be opened still throws as it does today instead of being treated as corrupt and deleted. Only `Deserialize` failures and binder rejections turn into null. The stream is closed in a finally block, which has the same effect as the current `file.Close()` after the catch.

`LoadData` keeps its contract of returning null when there is nothing usable, and it still deletes every file that exists but does not hold `SaveData`. That now covers the backup as well as the main file. When the main file is bad and the backup is good, the backup is copied over progress.dat, so the recovered progress becomes the main save again. The next save then rotates it into the backup in the normal way.

A leftover progress.dat.tmp at load time means a save stopped before its move. I delete it rather than try to use it. It may be partial. In the rare case where it is complete, the main file or backup still holds the save before it, so little is lost. One edge case remains: the very first save of a game, when there is no main file and no backup, can be lost if it is interrupted. That leaves the player exactly where a new game starts anyway.

The stored format does not change. The same `SaveData` class with the same four fields is serialized by the same `BinaryFormatter`, and the main file keeps its name. Existing saves load as before, and a game that has never written a backup behaves like today: a bad main file is deleted and null comes back. The only visible difference is the one the task asks for. When a backup exists, a broken or missing main file now yields the backup's data instead of null. A test that corrupts progress.dat after several saves would now get the previous save back. That is the intended recovery.

Several comments have to follow. The header describes saving as writing straight to progress.dat. `File.Create replaces any earlier save` is no longer true. The static constructor's load comment and its new-game comment now involve the backup. `LoadData`'s "no file means no data" now means neither file. The binder's summary gains a note that it guards every file, including the check of each new save. The three file names and a small path helper sit next to the other static fields, so the two directions cannot drift apart.

Tests should pin down four cases. A normal save followed by a load returns the saved items, hints used, hint count and `lastHintUse`. A corrupt progress.dat with a valid backup loads the backup's values and leaves progress.dat restored. A corrupt progress.dat with no backup still returns null and removes the file, as the existing test expects. A stray progress.dat.tmp is removed by loading and never read in place of the real save. After the second save in a row, the backup should match the first save.

@@ -4,8 +4,10 @@
  * through DiscoverItem and UseHint and restores the hint count and timer. During play CheckCards
  * splits craft results into new and known items and marks the new ones found; DiscoverItem,
  * DiscoverGroup and FillGroup set flags and send running totals to AchievementHandler through the
- * three events. SaveData writes found items and used hints by name, with the hint state, to
- * progress.dat, and LoadData reads it back through a type binder.
+ * three events. SaveData writes found items and used hints by name, with the hint state, to a
+ * temporary file, reads it back and only then moves it over progress.dat, keeping the save it
+ * replaces as progress.dat.bak. LoadData reads progress.dat through a type binder and falls back
+ * to the backup when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
     private static Dictionary<ItemType, bool> hintsUsed;
     private static Dictionary<GroupType, bool> completeGroups;
 
+    // The save lives in progress.dat. A new save is first written to the temporary file and only
+    // moved over the real one once it reads back, and the save it replaces becomes the backup.
+    private const string SaveFileName = "progress.dat";
+    private const string TempFileName = "progress.dat.tmp";
+    private const string BackupFileName = "progress.dat.bak";
+
+    private static string GetSavePath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     /// <summary>
     /// Uses HintCounter.instance, so HintCounter must have run Awake before anything first touches
     /// Progress.
@@ -63,7 +84,8 @@
             completeGroups.Add(groupType, false);
         }
 
-        // Load progress data if it exists
+        // Load progress data if it exists, or the backup of the previous save if the main file is
+        // missing or unreadable
         SaveData data = LoadData();
         if (data != null)
         {
@@ -106,8 +128,8 @@
             loadedLastHintUse = data.lastHintUse;
         }
 
-        // Without a readable save the game starts new with five hints and lastHintUse left at
-        // zero.
+        // Without a readable save or backup the game starts new with five hints and lastHintUse
+        // left at zero.
         isNewGame = data == null;
         if (isNewGame)
         {
@@ -260,11 +282,11 @@
 
     /// <summary>
     /// Items and hints are stored by name and parsed by name on load, so the numeric values of the
-    /// enums do not affect the file.
+    /// enums do not affect the file. The save is written so that an interruption at any point still
+    /// leaves a readable save on disk.
     /// </summary>
     public static void SaveData()
     {
-        BinaryFormatter bin = new BinaryFormatter();
 
         List<string> foundItemsToWrite = new List<string>();
         foreach (ItemType itemType in foundItems.Keys)
@@ -289,56 +311,127 @@
         long lastHintUseToWrite = GameController.instance.lastHintUse;
 
         SaveData data = new SaveData(foundItemsToWrite, hintsUsedToWrite, hintsToWrite, lastHintUseToWrite);
-        // File.Create replaces any earlier save.
-        FileStream file = File.Create(Application.persistentDataPath + "/progress.dat");
-        bin.Serialize(file, data);
-        file.Close();
+        // The earlier save is replaced only once the new one has been written and read back in
+        // full; if that fails the exception is passed on and progress.dat stays as it was.
+        WriteSaveFile(data);
 
         // After the first save the session no longer counts as new.
         isNewGame = false;
     }
 
+    /// <summary>
+    /// Returns the saved progress, or null when there is none to use. progress.dat is tried first;
+    /// when it is missing or unreadable the backup kept by the last save is tried instead. Every
+    /// file that exists but does not hold SaveData is deleted, so the next launch starts fresh
+    /// instead of failing again.
+    /// </summary>
     public static SaveData LoadData()
     {
+        string path = GetSavePath(SaveFileName);
+        string backupPath = GetSavePath(BackupFileName);
+
+        // A temporary file means a save stopped before it was moved into place. It may be
+        // incomplete, and progress.dat or the backup still holds the last complete save.
+        DeleteIfExists(GetSavePath(TempFileName));
+
+        SaveData data = ReadSaveFile(path);
+        if (data != null)
+        {
+            return data;
+        }
+        DeleteIfExists(path);
+
+        data = ReadSaveFile(backupPath);
+        if (data != null)
+        {
+            // Put the backup back in place so the recovered progress is the main save again.
+            File.Copy(backupPath, path, true);
+            return data;
+        }
+        DeleteIfExists(backupPath);
+
+        // No readable file means no data, so the static constructor starts a new game.
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one save file through the binder without deleting anything. Returns null when the
+    /// file is missing or holds anything other than SaveData; a file that cannot be opened throws.
+    /// </summary>
+    private static SaveData ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         BinaryFormatter bin = new BinaryFormatter();
         // Only the save data types may be read back from the file
         bin.Binder = new SaveDataBinder();
-        string path = Application.persistentDataPath + "/progress.dat";
-
-        // No file means no data, so the static constructor starts a new game.
+        FileStream file = File.Open(path, FileMode.Open);
+        object obj;
+        try
+        {
+            // A corrupt file and a type the binder rejects both end in this catch.
+            obj = bin.Deserialize(file);
+        }
+        catch (Exception)
+        {
+            obj = null;
+        }
+        finally
+        {
+            file.Close();
+        }
+        return obj as SaveData;
+    }
+
+    /// <summary>
+    /// Writes the data to the temporary file, checks that it reads back as SaveData and only then
+    /// moves it over progress.dat, copying the previous save to the backup first. If writing or the
+    /// check fails, the temporary file is deleted, the exception is passed on and progress.dat is
+    /// left as it was.
+    /// </summary>
+    private static void WriteSaveFile(SaveData data)
+    {
+        string path = GetSavePath(SaveFileName);
+        string tempPath = GetSavePath(TempFileName);
+        string backupPath = GetSavePath(BackupFileName);
+
+        try
+        {
+            BinaryFormatter bin = new BinaryFormatter();
+            // File.Create replaces any temporary file left by an interrupted save.
+            using (FileStream file = File.Create(tempPath))
+            {
+                bin.Serialize(file, data);
+                file.Flush(true);
+            }
+            if (ReadSaveFile(tempPath) == null)
+            {
+                throw new IOException("Save data could not be read back from " + tempPath);
+            }
+        }
+        catch (Exception)
+        {
+            DeleteIfExists(tempPath);
+            throw;
+        }
+
+        // Each step leaves a readable save: after the copy both files hold the old save, after the
+        // delete the backup does, and after the move progress.dat holds the new one.
         if (File.Exists(path))
         {
-            FileStream file = File.Open(path, FileMode.Open);
-            object obj;
-            try
-            {
-                // A corrupt file and a type the binder rejects both end in this catch.
-                obj = bin.Deserialize(file);
-            }
-            catch (Exception)
-            {
-                obj = null;
-            }
-            file.Close();
-
-            // Anything that is not SaveData, including a failed read, deletes the file and returns
-            // null, so the next launch starts fresh instead of failing again.
-            if (!(obj is SaveData))
-            {
-                File.Delete(path);
-                return null;
-            }
-            return (SaveData)obj;
-        }
-        else
-        {
-            return null;
-        }
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     /// <summary>
     /// Resolves only SaveData and List&lt;string&gt;, the latter matched by the prefix of its
     /// generic type name; any other type name throws SerializationException, which stops the read.
+    /// It guards progress.dat, the backup and the read-back of every new save alike.
     /// </summary>
     private sealed class SaveDataBinder : SerializationBinder
     {
